The base robot status record spells out its three motos as nine separate byte fields. Code that wants to treat the motos alike, for example to drive one light per moto, has to repeat the same lines for one, two and three. We want to read a single moto's status, block status and online status together, picked by a zero-based position, and to know how many motos there are so that a loop can cover them. A position outside that range should be rejected clearly. The existing fields and the 11-byte packed layout must stay exactly as they are.

BaseRobotDevStatus is a packed wire record of eleven one-byte fields, and nine of those are the same three readings repeated for base_moto_one, base_moto_two and base_moto_three. The position of the moto exists only inside the field names, so nothing can select a moto with a variable. Anyone handling all three has to write the status, block and online reads three times. BaseRobotDevStatusSyncData holds two of these records according to the comment, so a full pass is eighteen separately named reads. A slip such as pairing moto two's status with moto three's block flag compiles without complaint.

What I want is a lookup that takes a position and returns the three bytes that belong together. I add a small struct, BaseRobotMotoStatus, with status, block_status and online_status, and a method GetMoto(int index) on the record that fills it. The mapping from position to field names then lives in one place, right beside the fields it reads, and a caller can loop over the motos.

The code itself suggests another route: the SyncData wrapper already uses a ByValArray, so the nine fields could become an inline array of three sub-records. With Pack = 1 that could keep the same bytes, but it would take away public field names that other files probably read directly. It would also leave the array null in a record made with new, where today every moto field is simply zero. A method on top of the existing fields gives the same convenience and disturbs neither point.

Layout is the part I have to be careful with, because the record is described as 11 bytes and the wrapper as 22. An instance method adds no field, so the marshalled size stays where it is. The count of three is a different matter. A const does not change the size either, but it is still a field as far as reflection is concerned, and code that walks the public fields of a wire record could pick it up. I do not know whether anything does that, so I put MotoCount on BaseRobotMotoStatus, which never goes over the wire, and leave BaseRobotDevStatus with exactly its present fields.

The new struct is an in-memory view and so carries no StructLayout attribute. The comment at the top of the file says the status and command structs use Pack = 1, and a reader would fairly assume that covers a type with Status in its name. I therefore extend that comment to say this one is a view only and is not part of the wire format.

Positions are zero-based, since the natural use is a loop from 0 up to MotoCount, even though the field names count from one. That mismatch is the likeliest source of confusion, so the method's comment states that 0 is base_moto_one and 2 is base_moto_three. Anything else, negative numbers included, throws ArgumentOutOfRangeException. Returning a zeroed result instead would look just like a real moto whose three bytes are all 0. The exception type needs a using for System.

Take a record where base_moto_two_status is 1, base_moto_two_block_status is 0 and base_moto_two_online_status is 1. At present a caller gets those values only by naming all three fields. With the method, GetMoto(1) returns status 1, block_status 0 and online_status 1 in one value. GetMoto(3), which is what someone counting from one would write for the last moto, throws and does not quietly hand back something plausible. The bytes are passed through untouched; I attach no meaning to particular values, because nothing here defines them.

A test should give all nine moto fields distinct values, say 1 to 9 in declaration order, and check that positions 0, 1 and 2 return 1-2-3, 4-5-6 and 7-8-9, which catches any crossed assignment. It should check that -1 and 3 both throw. It should also pin Marshal.SizeOf at 11 for BaseRobotDevStatus and 22 for the wrapper, so that a later addition to the record cannot shift the wire format unnoticed. The result is a copy, so writing to it does not alter the record, and the method's comment says so.

@@ -2,9 +2,24 @@
  * Declares fixed-layout records for device status, effect commands and effect timing. The status
  * and command structs use sequential layout with Pack = 1, so fields sit back to back with no
  * alignment padding. Each SyncData wrapper holds a fixed-length inline array of its record.
+ * BaseRobotMotoStatus is the exception: an in-memory view only, not part of the wire format.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+
+/// <summary>
+/// The three readings of one base moto, as returned by BaseRobotDevStatus.GetMoto.
+/// </summary>
+public struct BaseRobotMotoStatus
+{
+    // Kept here so that the wire record BaseRobotDevStatus declares nothing but its own fields.
+    public const int MotoCount = 3;
+
+    public byte status;
+    public byte block_status;
+    public byte online_status;
+}
 
 /// <summary>
 /// Eleven one-byte fields, 11 bytes; BaseRobotDevStatusSyncData holds two of them, 22 bytes.
@@ -23,6 +38,36 @@
     public byte base_moto_three_status;
     public byte base_moto_three_block_status;
     public byte base_moto_three_online_status;
+
+    /// <summary>
+    /// Copies out one moto's readings by zero-based index: 0 is base_moto_one, 2 is base_moto_three.
+    /// Writing to the result does not alter this record.
+    /// </summary>
+    public BaseRobotMotoStatus GetMoto(int index)
+    {
+        BaseRobotMotoStatus moto = new BaseRobotMotoStatus();
+        switch (index)
+        {
+            case 0:
+                moto.status = base_moto_one_status;
+                moto.block_status = base_moto_one_block_status;
+                moto.online_status = base_moto_one_online_status;
+                break;
+            case 1:
+                moto.status = base_moto_two_status;
+                moto.block_status = base_moto_two_block_status;
+                moto.online_status = base_moto_two_online_status;
+                break;
+            case 2:
+                moto.status = base_moto_three_status;
+                moto.block_status = base_moto_three_block_status;
+                moto.online_status = base_moto_three_online_status;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+        return moto;
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BaseRobotDevStatusSyncData
